Rescanning drives cannot be shown cleanly in the disk list today. Passing a fresh scan to the drive view model appends every disk again, so the list fills with duplicates, and a new entry would forget whether the user had collapsed or selected that disk. I want a way to replace the listed disks with a new scan while keeping each still-present disk's collapsed and selected state.

`UpdateViewModel` only forwards to `CreateCollections`, and that method never clears `Disks`. For every disk item it builds a new `Disk` and then checks `Disks.Contains(disk)`. `Disk` does not override equality, so that check compares references and never finds the new instance. Each call therefore appends the whole set of disks again. The comment beside the check already says so. A caller that wants to show a rescan has no good option. It can append duplicates, or it can clear the public collection itself without `_syncLock`. Even then every rebuilt `Disk` starts with `IsCollapsed` and `IsSelectedByUser` false, because the constructor sets both, so the user's choices are lost.

I could make `CreateCollections` itself replace entries by `DiskId`. That would change what `UpdateViewModel` does for its current callers, which probably include the drive list page. Some caller may depend on the append behaviour, for example by filling one model from several batches. So I am adding a separate public refresh method and leaving `UpdateViewModel` exactly as it is. The refresh method takes a snapshot of the current disks and clears `Disks`, both inside `lock (_syncLock)`. Writers to this collection are expected to hold that lock, since it was registered with `EnableCollectionSynchronization`. It then reuses `CreateCollections`, so the rules for skipping boot and RAM disks, matching partitions and setting warnings stay in one place. Last, it takes a second locked snapshot of the rebuilt disks and copies the two flags across from the old entries.

Disks are matched by `Item.DiskId` using `==`. `CreateCollections` already compares `p.DiskId == item.DiskId` that way, so the comparison works for whatever type `DiskId` has. Entries with a null `Item` are never matched. If an old list somehow holds the same `DiskId` twice, `FirstOrDefault` picks the first. A disk that disappears from the scan is simply dropped, and a new disk starts collapsed-false and unselected, as it does today. Restoring the flags goes through the property setters, so `PropertyChanged` fires and bound toggles show the restored state. Partition selection is not carried over. Partitions are rebuilt from the new scan, and their layout may have changed.

The only other thing that needs updating is the comment at the `Contains` check. It should say that the append-every-time behaviour belongs to `UpdateViewModel`, and that the refresh path clears the list first.

For example, take a scan holding disks with `DiskId` 0 and 1, and say the user has collapsed disk 1. Calling `UpdateViewModel` with the same scan today leaves four entries, and the two new ones are expanded. With the refresh path there are two entries, and disk 1 is still collapsed. If the second scan holds only disk 0, the list ends up with just that disk, with its old flags. A test should check the entry count after two refreshes, that the flags survive for a kept `DiskId`, and that `UpdateViewModel` still appends.

@@ -398,6 +398,38 @@
         }
 
         /// <summary>
+        /// Replaces the listed disks with a fresh scan instead of appending to them. A disk whose
+        /// DiskId was already listed keeps its collapsed and selected flags.
+        /// </summary>
+        public void RefreshViewModel(ObservableCollection<FunctionNano.XmlFileSystemObject> items)
+        {
+            List<Disk> previous;
+            lock (_syncLock)
+            {
+                previous = Disks.ToList();
+                Disks.Clear();
+            }
+
+            CreateCollections(items);
+
+            List<Disk> current;
+            lock (_syncLock)
+            {
+                current = Disks.ToList();
+            }
+
+            foreach (var disk in current)
+            {
+                var old = previous.FirstOrDefault(d => d.Item != null && disk.Item != null && d.Item.DiskId == disk.Item.DiskId);
+                if (old != null)
+                {
+                    disk.IsCollapsed = old.IsCollapsed;
+                    disk.IsSelectedByUser = old.IsSelectedByUser;
+                }
+            }
+        }
+
+        /// <summary>
         /// For each disk item, scans the whole list again and attaches every Region item with the
         /// same DiskId as a partition. Items that come before their disk are still found. Nothing
         /// is cleared first.
@@ -431,7 +463,8 @@
                 }
 
                 // Disk does not override Equals, so this compares references and a newly built
-                // Disk is never found. Each call appends every disk again.
+                // Disk is never found. Each UpdateViewModel call appends every disk again, while
+                // RefreshViewModel clears the list first.
                 if (!Disks.Contains(disk))
                 {
                     lock (_syncLock)
